Reference events reach their handlers one per 40 ms tick, so a burst drains very slowly: fifty events take about two seconds, and an event for one reference waits behind every event queued earlier for the others. Events that are already waiting when a tick arrives should go out together, in the order they were added, without the fixed gap between them. Slow handlers must not block the UI thread for a whole burst, and events raised while others are being delivered should still wait for a later tick. A tick with nothing waiting should do nothing rather than fail.

The delay is built into Dispatch. Each call does one Dequeue, copies refer and eventId into locals, leaves the lock and calls HandleNotify once. The constructor sets the interval to 40 and hooks Dispatch to Tick, and its own comment gives the consequence: N adds take about N x 40 ms. The handlers' speed hardly matters, because even an instant one costs a full tick.

This matters more because the queue is shared. FIReference holds a single static ReferenceEventHandler and passes every target and event id to its Add, so one queue serves all references. If one reference produces a flood, an unrelated event queued behind it waits for the whole flood to drain, at 40 ms per item.

The cheapest remedy would be a shorter interval, but that only changes the multiplier. A Windows Forms timer has coarse resolution, and its messages are handled after other pending work, so the rate would still be limited by ticks and not by the work to be done. I prefer to keep the 40 ms rhythm and let each tick do more.

The obvious next step is to empty the queue on each tick, and that goes wrong in two ways. First, if fifty handlers each need 15 ms, one tick would hold the UI thread for 750 ms, where today there is room for input and painting between items. So a pass needs a time limit. I choose 20 ms, half the interval, and read the clock after each delivery. Every tick that finds something waiting therefore delivers at least one item, which is what a tick does now, and a slow handler can never stall the queue.

The second problem is a handler that raises another event. The comment beside HandleNotify already expects handlers to call Add. If the pass simply ran until the queue was empty, a handler that always queues a successor would keep the pass busy for its full 20 ms on every tick, where today it gets one call per tick. The pass should therefore cover only what is waiting when it starts, and anything added later should wait for a later tick.

To mark that boundary I want a running count of items taken from the queue. At the start of a pass, the end is the taken count plus the number of items in the queue, read under the lock. The pass may take items while the taken count is below that end. Since the queue is first in, first out, this selects exactly the items that were present at the start, and the queued item itself needs no extra field.

I considered copying the waiting items into a local array and looping over it. That fails when a handler pumps messages, for example by opening a modal dialog. A nested tick can then arrive while the outer pass still holds undelivered items privately, so newer events would overtake them, or the older ones would be stuck until the dialog closes. If a handler throws, the rest of the array would be lost. Taking one item at a time from the shared queue avoids both.

Nesting works well with the shared count. Suppose A, B and C are waiting and nothing has been taken yet: the pass ends at 3. A is taken, the count becomes 1, and A's handler opens a dialog. A nested tick computes 1 plus 2, again 3, and delivers B and C in order. When A's handler returns, the outer pass either has used its 20 ms or finds the count at 3, and it stops without reaching past its own boundary.

For a plain burst, take fifty events whose handlers together need less than 20 ms. Under the present lines the last one goes out on the fiftieth tick, about 2000 ms after the timer starts. Under the new ones the first tick has an end of 50, all fifty are taken in order, and the last is delivered at roughly 40 ms plus the handlers' own time.

With slow handlers, take five events at 15 ms each. Today they need five ticks. In the new pass the clock reads about 15 ms after the first, which is below 20, so a second is delivered; it then reads about 30 and the pass stops. The next tick takes two more and a third tick takes the last. The UI thread is held for around 30 ms at a time, not 75.

The check for an empty queue stays at the moment an item is taken, where it is now, and does not move to the end of the pass. If a handler throws, the timer is already in the right state: still running if items remain, so they follow on the next tick, or stopped if none do. It also keeps the self-requeuing case right. With one item waiting the end is 1, the item is taken and the timer stops, the handler's Add presumably starts it again, and the pass finds 1 against 1 and ends.

Two smaller conditions come with the loop. A handler may dispose this instance halfway through a pass, after which the timer is probably null; the take step checks for that and ends the pass, so no item goes out after disposal and the stop call never meets a null timer. And Dispatch on an empty queue, which today fails in Dequeue with an InvalidOperationException, now has an end equal to the taken count and simply returns.

The lock discipline does not change. The end of the pass and each item are read under the same monitor, and HandleNotify is still called outside it, so a handler can call Add, and another thread can add between two deliveries. What does change for handlers is the spacing: two events may now arrive back to back with no message processing in between. Code that relied on a repaint between consecutive events would notice, and I think that is the point of the request. Several comments describe one item per tick or say that Dispatch does the unboxing, and they need to follow.

Tests should pin down the order and the boundaries more than exact timing. Calling Dispatch directly with several quick items queued should deliver them all in order. A handler that adds an event should see it only on a following call. A handler that sleeps beyond 20 ms should leave the next item for the next call. A throwing handler should leave the remaining items queued, and an empty queue should produce no call and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Value type, so each queued item is boxed into the non-generic Queue and unboxed by
-        /// Dispatch.
+        /// TakeNext.
         /// </summary>
         public FIReference refer;
         public Int32 eventId;
@@ -26,6 +27,10 @@
     /* Our own little event pumper! We fire the events on the UI thread with this */
     internal class ReferenceEventHandler : IDisposable
     {
+        private const Int32 TickInterval = 40; /* milliseconds between two ticks */
+        private const Int32 PassBudget = 20; /* milliseconds after which a pass takes no further item */
+
+        private Int64 takenCount; /* number of items taken from the queue so far, by all passes */
         private System.Windows.Forms.Timer timer;
         private Queue pending; /* member variable to store event item in a queue until it is ready to be processed */
         private SynchronizationContext uiContext; /* context of the thread that created the handler */
@@ -35,9 +40,10 @@
             pending = new Queue();
             uiContext = SynchronizationContext.Current;
             timer = new System.Windows.Forms.Timer();
-            // Pending items are delivered at most one per 40 ms tick, so a burst of N adds takes
-            // about N x 40 ms to drain.
-            timer.Interval = 40;
+            // Each tick runs one pass over the items waiting at that moment. PassBudget is shorter
+            // than the interval, so that a long burst leaves the UI thread time for input and
+            // painting between two passes.
+            timer.Interval = TickInterval;
             timer.Tick += new EventHandler(this.Dispatch);
         }
 
@@ -49,7 +55,8 @@
 
             try
             {
-                /* save the event object in a queue */
+                /* save the event object in a queue; an item added while a pass is running lies
+                   behind the end of that pass and goes out on a later tick */
                 ReferenceEventItem item = new ReferenceEventItem(refer, eventId);
                 pending.Enqueue(item);
 
@@ -88,22 +95,63 @@
         }
 
         /// <summary>
-        /// Only one item is taken per tick; the timer keeps ticking until the queue is empty.
+        /// Delivers the items that are waiting when the tick arrives, in the order they were added,
+        /// until all of them are out or PassBudget is used up. The timer keeps ticking until the
+        /// queue is empty.
         /// </summary>
         public void Dispatch(Object sender, EventArgs timerEventArgs)
         {        
-            FIReference refer;
-            Int32 eventId;
             ReferenceEventItem queueItem;
+            Stopwatch passTime = Stopwatch.StartNew();
+            Int64 passEnd = FindPassEnd();
+
+            // Items are taken one at a time, so if a handler pumps messages, a nested tick carries
+            // on with the next item and the order is kept.
+            while (TakeNext(passEnd, out queueItem))
+            {
+                Deliver(queueItem);
+
+                // Checked after the delivery, so a slow handler still gets one item per tick.
+                if (passTime.ElapsedMilliseconds >= PassBudget)
+                {
+                    break;
+                }
+            }
+        }
+
+        /* returns the value takenCount will have once everything waiting now has been taken */
+        private Int64 FindPassEnd()
+        {
+            Monitor.Enter(this);
+
+            try
+            {
+                return takenCount + pending.Count;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /* takes the next item of a pass, returns false if the pass is over */
+        private bool TakeNext(Int64 passEnd, out ReferenceEventItem queueItem)
+        {
+            queueItem = new ReferenceEventItem();
 
             Monitor.Enter(this);
 
             try
             {
                 /* process events from the front of the queue */
+                // The timer is null if a handler disposed this instance during the pass.
+                if (timer == null || takenCount >= passEnd)
+                {
+                    return false;
+                }
+
                 queueItem = (ReferenceEventItem)pending.Dequeue();
-                refer = queueItem.refer;
-                eventId = queueItem.eventId;
+                takenCount++;
 
                 /* if there are no more events, stop the timer to save on CPU time */
                 if (pending.Count == 0)
@@ -116,11 +164,16 @@
                 Monitor.Exit(this);
             }
 
-            /* dispatch the stored event with the event arguments */
-            if (refer != null)
+            return true;
+        }
+
+        /* dispatch the stored event with the event arguments */
+        private void Deliver(ReferenceEventItem queueItem)
+        {
+            if (queueItem.refer != null)
             {
                 // Called after the lock is released, so a handler that calls Add cannot deadlock.
-                refer.HandleNotify(eventId);
+                queueItem.refer.HandleNotify(queueItem.eventId);
             }
         }
 
